Switching the VR canvas between named positions, for example from "Menu" to "Gameplay", happens in a single frame. In a headset the whole interface teleports to a new place in front of the player, which is jarring and makes it easy to lose track of where the menu went. Designers should be able to give each GUI position an optional transition time, so the canvas glides into place when it is switched to by name. Presets without a time must keep jumping instantly, and the first placement when VR starts should stay instant.

Today the public NastavVRGui(string) looks up the preset by nazevGUIPozice and hands its index to the private NastavVRGui(int). That method switches the canvas to world space, sets the event camera from the active VRKomponenty entry, optionally reparents the RectTransform, and then writes sizeDelta, anchoredPosition3D, rotation and localScale in one go. Nothing interpolates, so each switch is a hard cut. The game switches between "Gameplay" and "Menu" this way at runtime, so the cut is something players see whenever a menu opens in VR.

I want the duration to belong to the target preset, not to the component, because different positions need different feel: dropping a menu in front of the player can be slow, snapping a HUD to the camera can be quick. So GUITransformaceTyp gets a float dobaPrechodu, defaulting to 0. Zero means "instant", which is exactly today's behaviour. Presets built in code by only setting nazevGUIPozice, position and parentJeGyroObjekt therefore keep jumping, and nothing about existing scenes changes unless a designer types in a time.

The transition should only happen for name-based switches. The initial call from Init, NastavVRGui(indexDefaultniGuiPozice), runs right after the canvas was in screen-space overlay; its old rect values are overlay values in pixels and have nothing to do with a world-space pose, so animating from them would sweep a huge canvas through the scene. I add an optional bool parameter to the private NastavVRGui(int) that defaults to false, so the Init call stays as written and stays instant, and the string overload passes true.

The animation itself is naturally a coroutine; the component already runs an Update for camera colours, but folding a timed transition into Update would mean state checks every frame even when nothing moves. A coroutine started with StartCoroutine and held in a Coroutine field is simple to stop. That needs System.Collections for IEnumerator, so the import goes in.

Reparenting stays where it is: the existing SetParent call uses the default worldPositionStays, so the canvas keeps its world pose when it moves under gyroObjekt. That is exactly what a transition wants. After SetParent, the current anchoredPosition3D, sizeDelta, localRotation and localScale describe the canvas as it is seen now, expressed in the new parent's space, and they become the starting values. The end values are the preset's widthHeight, position and scale, which are already local in the instant path.

Rotation needs care. The instant path sets rt.rotation, which is world space, and afterwards the canvas keeps that orientation relative to its parent. If I interpolated world rotation while the parent is the head-tracked gyroObjekt, the canvas would fight the head movement for the whole transition. Instead I convert the preset rotation into the parent's space once, when the transition starts, with the inverse of rt.parent.rotation, and interpolate localRotation with Slerp. The end result equals what the instant placement would have produced at the moment the switch was requested; if the head turns during the glide, the canvas turns with it, just as it would after an instant placement. Without a parent the local and world rotations coincide and the conversion is skipped.

Time uses Time.unscaledDeltaTime. Menus are a typical place to set timeScale to 0, and a transition driven by scaled time would then never finish and leave the menu frozen halfway. The factor is Mathf.SmoothStep over the clamped ratio of elapsed time to dobaPrechodu, so the motion eases in and out, which is gentler in a headset than linear motion. The loop keeps running while the elapsed time is below the duration; the last pass already reaches factor 1, and afterwards the exact target values are written once more so no rounding is left behind.

As an example, take the "Gameplay" preset with position (0, 1, 3) and parentJeGyroObjekt, and give it dobaPrechodu 0.5. Today NastavVRGui("Gameplay") puts anchoredPosition3D to (0, 1, 3) in the same frame. With the new code the canvas first keeps its world pose under gyroObjekt; after 0.25 seconds the factor is SmoothStep(0, 1, 0.5) = 0.5, so it sits halfway between its starting local position and (0, 1, 3), with size, scale and rotation halfway as well; after 0.5 seconds it is exactly at (0, 1, 3). The "Menu" preset with the default dobaPrechodu of 0 still jumps as before.

Overlapping switches must not fight. If "Menu" is requested while "Gameplay" is still gliding, the older coroutine would keep overwriting the canvas. So every call of NastavVRGui(int), instant or not, first stops any running transition. An animated switch then starts from wherever the canvas currently is, mid-flight included, which gives a smooth redirect rather than a jump back.

The non-VR path also has to stop a transition. NastavNormalniGui switches the canvas back to screen-space overlay and detaches it; a coroutine still writing local positions and a tiny scale into that RectTransform afterwards would be wrong, so it stops the transition before changing the render mode.

The remaining edge is the object being disabled or deactivated mid-transition. Deactivating the GameObject kills coroutines, which would leave the canvas half-placed forever, and disabling just the component would leave the coroutine running on an inactive behaviour. In OnDisable I stop the coroutine and snap to the target. To make that possible, the target preset and the already converted local rotation live in fields rather than only inside the coroutine, and a small finishing method writes the end values and clears the state; the coroutine calls the same method when it ends, so there is only one place that writes the final pose.

Things that stay as they are: the lookup by name and the behaviour for unknown names, reparenting rules including the case where a preset without a parent leaves the canvas under its previous parent, the canvas render mode and event camera being set immediately at the start of a switch, and everything in Init. Because the canvas is already in world space with the right camera from the first frame of the transition, pointing at it with the VR cursor keeps working while it moves.

A test should pin down that a preset with dobaPrechodu 0 yields exactly the same RectTransform values as before in the same frame; that a preset with a positive time reaches its exact position, size and scale after that time even with timeScale at 0; that a second switch during a transition ends at the second preset's values and not the first; and that deactivating the object mid-transition leaves the canvas at the target pose rather than in between.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class VR_Nastaveni : MonoBehaviour
 {
@@ -35,6 +36,13 @@
 		[Space (10)]
 		public Vector3 position = new Vector3 (0, 3.15f, -3);
 		public float scale = 0.003f;
+		/// <summary>
+		/// Seconds the canvas takes to glide into this preset when switched to by name; 0 keeps the
+		/// instant jump. The first placement when VR starts is always instant.
+		/// </summary>
+		[Header ("Prechod")]
+		[Tooltip ("Za kolik sekund se GUI presune do teto pozice pri prepnuti nazvem, 0 = okamzite")]
+		public float dobaPrechodu = 0;
 	}
 	/// <summary>
 	/// Objects for one VR type. Init uses the first entry whose typVR is active, so order matters
@@ -101,12 +109,17 @@
 	private Camera kameraKomponenta;
 	//Index aktivniho VRKomponenty
 	private int indexAktivniVR;
+	//Bezici plynuly prechod GUI mezi pozicemi a jeho cil
+	private Coroutine prechodGUI;
+	private GUITransformaceTyp cilPrechodu;
+	private Quaternion cilovaLokalniRotace;
 
 
 	public void NastavVRGui (string nazevPozice)
 	{
 		// Finds the preset by nazevGUIPozice; an unknown name leaves the canvas unchanged, and
-		// among duplicate names the first one wins.
+		// among duplicate names the first one wins. The preset's dobaPrechodu decides whether the
+		// canvas jumps there or glides there over time.
 		if (GUITransformace.Length == 0)
 		{ 
 			return;
@@ -116,7 +129,7 @@
 		{
 			if (GUITransformace [i].nazevGUIPozice == nazevPozice)
 			{
-				NastavVRGui (i);
+				NastavVRGui (i, true);
 				break;
 			}
 		}
@@ -137,6 +150,17 @@
 		if (VR_System.MamVR () == true && aktualizujBarvyKamery == true)
 		{
 			AktualizaceBarvyKamery ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A deactivated object stops its coroutines, so an unfinished transition is completed
+		// here instead of leaving the canvas halfway.
+		if (prechodGUI != null)
+		{
+			StopCoroutine (prechodGUI);
+			DokonciPrechodGUI ();
 		}
 	}
 
@@ -229,7 +253,7 @@
 		}
 	}
 
-	private void NastavVRGui (int indexRozlozeni)
+	private void NastavVRGui (int indexRozlozeni, bool sPrechodem = false)
 	{
 		//!Pokud spoustim v Unity editor
 		if (GUITransformace.Length == 0)
@@ -237,6 +261,9 @@
 			return;
 		}
 
+		// A new placement always wins over a transition still in progress.
+		ZastavPrechodGUI ();
+
 		canvas.renderMode = RenderMode.WorldSpace;
 		canvas.worldCamera = VRKomponenty [indexAktivniVR].kameraCanvasEvent;
 
@@ -254,6 +281,20 @@
 			rt.SetParent (GUITransformace [indexRozlozeni].parent);
 		}
 		
+		if (sPrechodem == true && GUITransformace [indexRozlozeni].dobaPrechodu > 0)
+		{
+			cilPrechodu = GUITransformace [indexRozlozeni];
+			// The preset rotation is in world space; it is turned into the parent's space once, at
+			// the start, so the end result matches an instant placement made at this moment.
+			cilovaLokalniRotace = Quaternion.Euler (cilPrechodu.rotation);
+			if (rt.parent != null)
+			{
+				cilovaLokalniRotace = Quaternion.Inverse (rt.parent.rotation) * cilovaLokalniRotace;
+			}
+			prechodGUI = StartCoroutine (PrechodGUI (rt));
+			return;
+		}
+
 		rt.sizeDelta = GUITransformace [indexRozlozeni].widthHeight;
 		rt.anchoredPosition3D = GUITransformace [indexRozlozeni].position;
 		// Rotation is set in world space; size, position and scale are relative to the parent.
@@ -334,8 +375,64 @@
 
 	private void NastavNormalniGui ()
 	{
+		// A running transition would keep moving the canvas after it is back in overlay mode.
+		ZastavPrechodGUI ();
 		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 		RectTransform rt = canvas.GetComponent<RectTransform> ();
 		rt.SetParent (null);
 	}
+
+	private IEnumerator PrechodGUI (RectTransform rt)
+	{
+		// Starting values are read after SetParent, which keeps the world pose, so the canvas
+		// moves from where it is seen right now.
+		Vector2 startVelikost = rt.sizeDelta;
+		Vector3 startPozice = rt.anchoredPosition3D;
+		Quaternion startRotace = rt.localRotation;
+		Vector3 startMeritko = rt.localScale;
+		Vector3 cilMeritko = Vector3.one * cilPrechodu.scale;
+		float doba = cilPrechodu.dobaPrechodu;
+
+		float cas = 0;
+		while (cas < doba)
+		{
+			// Unscaled time, so the GUI still moves when the game is paused with timeScale 0.
+			cas += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep (0, 1, Mathf.Clamp01 (cas / doba));
+			rt.sizeDelta = Vector2.Lerp (startVelikost, cilPrechodu.widthHeight, t);
+			rt.anchoredPosition3D = Vector3.Lerp (startPozice, cilPrechodu.position, t);
+			rt.localRotation = Quaternion.Slerp (startRotace, cilovaLokalniRotace, t);
+			rt.localScale = Vector3.Lerp (startMeritko, cilMeritko, t);
+			yield return null;
+		}
+
+		DokonciPrechodGUI ();
+	}
+
+	private void DokonciPrechodGUI ()
+	{
+		if (cilPrechodu == null)
+		{
+			return;
+		}
+
+		RectTransform rt = canvas.GetComponent<RectTransform> ();
+		rt.sizeDelta = cilPrechodu.widthHeight;
+		rt.anchoredPosition3D = cilPrechodu.position;
+		rt.localRotation = cilovaLokalniRotace;
+		rt.localScale = Vector3.one * cilPrechodu.scale;
+
+		cilPrechodu = null;
+		prechodGUI = null;
+	}
+
+	private void ZastavPrechodGUI ()
+	{
+		if (prechodGUI != null)
+		{
+			StopCoroutine (prechodGUI);
+		}
+		prechodGUI = null;
+		cilPrechodu = null;
+	}
 }
